When a demand level export to CSV fails partway, the file at the chosen path has already been overwritten. The user loses the earlier export and is left with a truncated file that still looks like a valid one. A failed export should report failure as it does now, but leave whatever was at that path untouched and leave no half-written output under that name.

ExportDemandIFSetting opens a StreamWriter directly on filePath with append set to false, so any existing file is emptied before the first row is produced. Everything after that can still fail: the disk fills up, a network drive drops out, or a null entry turns up among the models. The bare catch turns all of these into false, which is a fair answer for the caller, but by then the old content is gone. The summary even admits that a partly written file may remain. Because the output is plain CSV, a file cut off between rows looks the same as a complete export with fewer targets.

Take a path that already holds a good export, and a call with two models where the second is null. Today the file is emptied, the device line, blank line, header and possibly the first row reach it as the writer is disposed, and the method returns false. With the new lines those same rows go to a temporary file, the exception arrives before the swap, the temporary file is deleted, and the method returns false with the earlier export intact. With two valid models and 5 as the address, the content still starts with "DAdd.,5" and the method returns true, as before.

I considered building the whole text in memory and opening the file only afterwards. That covers a null entry, but not a write that fails halfway, which is the more realistic case. Writing to a temporary file and swapping it in only once the writer is closed covers both. The temporary file has to sit in the same folder as the target, so that the final step is a rename within one volume and not another copy that could itself stop midway. A random name avoids trampling on a neighbouring file.

The swap needs two branches, because File.Replace requires an existing destination while File.Move refuses one. If the target is locked by a spreadsheet program, the swap should throw and the result is false, much as opening it would fail today. A null path makes Path.Combine throw, which also ends in false. Deleting the temporary file can fail too, for instance when the folder does not exist, so that call gets its own catch; otherwise an exception could escape from a method that so far only returns false. One thing a caller may notice is that the export now needs permission to create files in the folder, not just to write to the existing file. Another is that a program holding the target open in a way that permits writing but not replacing can now make the export fail.

The summary has to describe the new guarantee. A test should pin down that a null entry returns false, keeps the earlier bytes and leaves no extra file in the folder, and that success yields the same content both with and without an existing target.

@@ -191,18 +191,23 @@
         /// <summary>
         /// Writes the models to filePath as UTF-8 CSV and overwrites any existing file: first a
         /// line with the device address, then a blank line, a header row, and one row per model
-        /// with its address and four levels. Any exception, such as one from opening the file or
-        /// from a null list or entry, is caught and turned into false. A partly written file may
-        /// then remain.
+        /// with its address and four levels. The rows go to a temporary file in the same folder,
+        /// which takes the place of filePath only once it is complete. Any exception, such as one
+        /// from opening the file or from a null list or entry, is caught and turned into false,
+        /// and an existing file at filePath then keeps its content.
         /// </summary>
         public bool ExportDemandIFSetting(int address, DemandIFSettingModel[] demandIFSettingList, string filePath)
         {
             bool isSuccess = true;
+            string tempPath = null;
 
             try
             {
+                // Same folder as the target, so that the final swap is a rename and not a copy.
+                tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePath), System.IO.Path.GetRandomFileName());
+
                 // CSVファイルに保存する
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(filePath, false, System.Text.Encoding.UTF8))
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(tempPath, false, System.Text.Encoding.UTF8))
                 {
                     // ヘッダーを書く
                     sw.WriteLine("DAdd.," + address);
@@ -220,10 +225,32 @@
                         );
                     }
                 }
+
+                // File.Replace needs an existing destination, File.Move a free one.
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, filePath);
+                }
             }
             catch
             {
                 isSuccess = false;
+
+                if (tempPath != null)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                    catch
+                    {
+                        // The export has already failed; a leftover temporary file changes nothing.
+                    }
+                }
             }
             return isSuccess;
         }
